Fuel events are glued together only when they are less than five minutes apart, and that limit is fixed in the merging code. Some sensors report a single refuelling as several short bursts spread over longer pauses. Other setups want almost no gluing. Today the only way to change the limit is to edit the loop conditions of both passes.

The merge gap should be something a caller can set, once, for both fills and discharges. Existing callers that pass only the parameter set must keep getting exactly today's five-minute behaviour. The comments describing the limit should stay accurate.

GlueScanFuelItems makes two passes, one over theFills and one over theDischarge. In each pass, an event starting less than 5 * 60 seconds after the previous event's EndPoint is folded into one merged event. The literal 5 * 60 appears twice in each pass. It appears in the `>= 5 * 60` test that keeps the previous event as it is, and in the `< 5 * 60` condition of the inner while that walks forward through a run. The class header and several comments repeat "five minutes" in words. So the limit sits in four code places and about five comment places. They must all agree, or a run could be judged by one limit at its start and another inside the walk.

The need is a single gap setting that both passes read, defaulting to 300 seconds. I want it to live on FuelHipotesa0 itself. This class already exposes its state as public fields (__Params, theFills, theDischarge), and callers fill those directly. So a public int field fits the file's style. It can be set after construction, before GlueScanFuelItems runs. I also want a constructor that takes the gap, for callers who prefer to fix it up front. It chains to the existing constructor so the list setup is not duplicated.

One alternative is to put the gap inside FuelMeaningParamSet, next to the FillParams and DischargeParams thresholds. It would belong there by meaning, but that type is defined elsewhere and is probably filled from stored settings. Widening it would reach beyond this class and could touch saved data. The gap only matters to this class's glue pass, so I keep it here.

Another alternative is separate gaps for fills and discharges. The two passes are mirror images, and nothing in the code treats their timing differently. One value keeps the two passes consistent, which is what the limit does today. The field can be split later if a real need shows up.

Concretely, I add a public const DefaultGlueGapSeconds equal to 5 * 60. I also add a public int field GlueGapSeconds, initialised from that const. Because it is a field initializer, it is already set when either constructor body runs. The existing one-argument constructor keeps its signature. Its summary now mentions that the default gap is in place. The new two-argument constructor calls `: this(xParams)` and then assigns the gap. In the fill pass, the `>= 5 * 60` test becomes `>= GlueGapSeconds`, and the while condition becomes `< GlueGapSeconds`. The discharge pass gets the same two replacements. The TotalSeconds value is a double and the field is an int, so the comparison promotes the int and behaves exactly as the int literal did.

Defaults must not drift. The program builds the object as `new FuelHipotesa0(Params)`, adds raw items, then calls GlueScanFuelItems and DoFilter. That path never touches the new field. It therefore compares against 300, which is what 5 * 60 evaluates to, in all four places. So its output is identical event for event.

Take an example with three fills: A from 10:00 to 10:05, B from 10:07 to 10:10, and C from 10:20 to 10:25. The A–B gap is 120 seconds and the B–C gap is 600 seconds. With the current lines, 120 < 300 merges A and B into one new FILL event from 10:00 to 10:10 with EventDuration 600. Since 600 >= 300, C stays on its own, giving two items. With the new lines and the default, the result is the same. With GlueGapSeconds set to 60, both gaps are at least 60, so the list comes back as A, B, C, the same objects. With 900, both gaps are below 900. The while walks to the end, i becomes Count, and one merged event runs from 10:00 to 10:25 with EventDuration 1500.

The boundaries follow the existing comparisons exactly. A gap equal to the setting is not merged, because the keep test is `>=`, just as a gap of exactly 300 seconds is kept separate today. A setting of zero merges only overlapping events, whose gap is negative. Events that end and begin at the same instant give a gap of 0, which is `>= 0`, so they stay apart. A negative setting is not rejected. It simply means events must overlap by more than that many seconds to merge. That is odd but well defined, so I leave it unguarded rather than invent an error the class never raises elsewhere.

The walk logic itself does not change. The inner while still stops either at the first event whose gap reaches the limit, or when i passes the last index and is pinned to Count. The trailing `i == Count - 1` check still adds a final stand-alone event. That check depends only on the keep test and the while condition agreeing with each other. Reading one field in both places preserves that agreement. A literal and a field mixed in one pass would not.

The comments need mending wherever they spell out five minutes. The file header's description of GlueScanFuelItems, the method summary, the "gap of five minutes or more" note above the fill keep test, the "less than five minutes" note above the fill while, and the note about the last item being "separated by five minutes or more" all become false for a non-default gap. I reword each to name GlueGapSeconds. I also extend the method summary's A, B, C example to show what the settings 60 and 900 give. The discharge pass has no such comments of its own, since it is said to mirror the fill pass. That remains true.

DoFilter is untouched. It still judges whatever spans the glue pass produced. A wider gap now yields longer merged spans and larger level changes, which may pass MinVolume where the pieces alone would not. That is the intended effect of the option, not a side effect to guard against.

A test should fix several things. First, that the one-argument constructor leaves GlueGapSeconds at 300 and the A, B, C fills give two events, as they do today. Second, that 60 gives three untouched events and 900 gives one event with EventDuration 1500. Third, that a gap exactly equal to the setting stays separate. Fourth, that the discharge list responds to the same setting, with EventCode "DISCHARGE" on merged items. Finally, that the two-argument constructor still starts with empty theFills and theDischarge lists.

@@ -1,7 +1,8 @@
 /*
  * Holds lists of detected fuel fill and discharge events and cleans them in two passes, each of
  * which replaces a list instead of editing it. GlueScanFuelItems joins neighbouring events
- * separated by less than five minutes into one event running from the first to the last. DoFilter
+ * separated by less than GlueGapSeconds (five minutes unless the caller sets it) into one event
+ * running from the first to the last. DoFilter
  * keeps only events whose LineRelation measures pass the thresholds in the FillParams or
  * DischargeParams of the shared FuelMeaningParamSet. No method here adds input, so callers fill
  * and read theFills and theDischarge through the public fields. Running the glue before the filter
@@ -27,8 +28,20 @@
         public List<ScanFuelItemType> theFills;
 
         /// <summary>
+        /// Gap used by GlueScanFuelItems when nothing else is set: five minutes.
+        /// </summary>
+        public const int DefaultGlueGapSeconds = 5 * 60;
+
+        /// <summary>
+        /// Events whose gap (next BeginPoint minus previous EndPoint) is below this many seconds
+        /// are glued together. Both the fill and the discharge pass read it. It can be changed at
+        /// any time before GlueScanFuelItems runs.
+        /// </summary>
+        public int GlueGapSeconds = DefaultGlueGapSeconds;
+
+        /// <summary>
         /// Starts with empty lists, so either pass can run before any events are added and simply
-        /// leaves them empty.
+        /// leaves them empty. GlueGapSeconds starts at DefaultGlueGapSeconds.
         /// </summary>
         public FuelHipotesa0(FuelMeaningParamSet xParams)
         {
@@ -38,6 +51,15 @@
         }
 
         /// <summary>
+        /// Same as the one-argument constructor, but sets GlueGapSeconds to xGlueGapSeconds.
+        /// </summary>
+        public FuelHipotesa0(FuelMeaningParamSet xParams, int xGlueGapSeconds)
+            : this(xParams)
+        {
+            GlueGapSeconds = xGlueGapSeconds;
+        }
+
+        /// <summary>
         /// Assigns fresh lists rather than emptying the old ones, so a list taken earlier from
         /// theFills or theDischarge keeps its items.
         /// </summary>
@@ -49,10 +71,13 @@
 
         /// <summary>
         /// Merges runs of events in which the gap (next BeginPoint minus previous EndPoint) is
-        /// under 300 seconds. Overlapping events give a negative gap and merge too. Example: with
-        /// fills A, B, C, where B starts 2 minutes after A ends and C starts 10 minutes after B
-        /// ends, A and B become one new event from A's begin to B's end, followed by C unchanged.
-        /// Lists of zero or one item are left as they are.
+        /// under GlueGapSeconds, which is 300 seconds unless the caller sets it. Overlapping events
+        /// give a negative gap and merge too for any setting of zero or more. Example, with the
+        /// default: fills A, B, C, where B starts 2 minutes after A ends and C starts 10 minutes
+        /// after B ends, A and B become one new event from A's begin to B's end, followed by C
+        /// unchanged. With GlueGapSeconds set to 60 all three stay separate; with 900 all three
+        /// become one event. A gap exactly equal to the setting is not merged. Lists of zero or
+        /// one item are left as they are.
         /// </summary>
         public void GlueScanFuelItems()
         {
@@ -66,10 +91,10 @@
                 // the previous event of the next comparison.
                 for (int i = 1; i < theFills.Count; i++)
                 {
-                    // A gap of five minutes or more keeps the previous event as the same object.
+                    // A gap of GlueGapSeconds or more keeps the previous event as the same object.
                     // When i is the last index, the last item is added too, since no later step
                     // would add it.
-                    if ((theFills[i].BeginPoint.TimeEvent - theFills[i - 1].EndPoint.TimeEvent).TotalSeconds >= 5 * 60)
+                    if ((theFills[i].BeginPoint.TimeEvent - theFills[i - 1].EndPoint.TimeEvent).TotalSeconds >= GlueGapSeconds)
                     {
                         result.Add(theFills[i - 1]);
                         if (i == theFills.Count - 1)
@@ -90,10 +115,10 @@
                         itemType.BeginPoint.Longitude = theFills[i - 1].BeginPoint.Longitude;
                         itemType.Level = new FactLevelType();
                         itemType.Level.Begin = theFills[i - 1].Level.Begin;
-                        // Walks forward while each event starts less than five minutes after the
+                        // Walks forward while each event starts less than GlueGapSeconds after the
                         // previous one ends. On running out of items, i becomes Count, so i-1
                         // still names the last event and the for loop ends.
-                        while ((theFills[i].BeginPoint.TimeEvent - theFills[i - 1].EndPoint.TimeEvent).TotalSeconds < 5 * 60)
+                        while ((theFills[i].BeginPoint.TimeEvent - theFills[i - 1].EndPoint.TimeEvent).TotalSeconds < GlueGapSeconds)
                         {
                             i++;
                             if (i > theFills.Count - 1)
@@ -118,7 +143,7 @@
                         itemType.EventDuration = (int)(itemType.EndPoint.TimeEvent - itemType.BeginPoint.TimeEvent).TotalSeconds;
                         result.Add(itemType);
                         // If the run stopped just before the last item, that item is separated by
-                        // five minutes or more and is added alone, because the for loop ends
+                        // GlueGapSeconds or more and is added alone, because the for loop ends
                         // before visiting it again.
                         if (i == theFills.Count - 1)
                         {
@@ -137,7 +162,7 @@
             {
                 for (int i = 1; i < theDischarge.Count; i++)
                 {
-                    if ((theDischarge[i].BeginPoint.TimeEvent - theDischarge[i - 1].EndPoint.TimeEvent).TotalSeconds >= 5 * 60)
+                    if ((theDischarge[i].BeginPoint.TimeEvent - theDischarge[i - 1].EndPoint.TimeEvent).TotalSeconds >= GlueGapSeconds)
                     {
                         result.Add(theDischarge[i - 1]);
                         if (i == theDischarge.Count - 1)
@@ -155,7 +180,7 @@
                         itemType.BeginPoint.Longitude = theDischarge[i - 1].BeginPoint.Longitude;
                         itemType.Level = new FactLevelType();
                         itemType.Level.Begin = theDischarge[i - 1].Level.Begin;
-                        while ((theDischarge[i].BeginPoint.TimeEvent - theDischarge[i - 1].EndPoint.TimeEvent).TotalSeconds < 5 * 60)
+                        while ((theDischarge[i].BeginPoint.TimeEvent - theDischarge[i - 1].EndPoint.TimeEvent).TotalSeconds < GlueGapSeconds)
                         {
                             i++;
                             if (i > theDischarge.Count - 1)
